Changing a playlist is final today. Overwriting a list by saving under the same name, adding tracks, setting a new track order, renaming or deleting all discard the former state, so one wrong tap can cost a carefully built list. Users should be able to take back the last 20 edits of each of their own playlists, one at a time, until the server restarts, including bringing back a deleted list. Clients should see how many edits can be undone for each list, and which deleted lists can still be recovered. Creating a list needs no undo.

Every playlist operation here works directly on the only copy of the list. `SavePlaylist` assigns new paths to the existing object when the name is already taken, `AddToPlaylist` appends into `l.Paths` in place, and `SetPlaylistTracks` assigns a freshly built path list. After the lock is released, `WriteList` puts the result on disk. At that point neither memory nor the file holds what was there before.

Deleting is harsher still. `DeletePlaylist` removes the file and then the entry in `_userLists`, and it returns true. Renaming loses less, because the tracks survive, but the former name and id are gone and the user has to remember them. A household server with several phones attached makes such slips likely enough that a way back is worth having.

Take a list "Party" with the paths a.flac and b.flac, whose ids are 1 and 2. Calling `SetPlaylistTracks` with only id 2 leaves `Paths` as b.flac, and a.flac is no longer recorded anywhere. With the new lines the same call first stores a copy holding a.flac and b.flac under "u:Party", then assigns b.flac. `UndoPlaylist("u:Party")` puts the two-track copy back, writes it and returns "u:Party".

I keep whole former states rather than a log of inverse operations. An inverse for "set tracks" would need the complete old order anyway, and an inverse for "add" would have to know which of several equal entries were appended, since duplicates are allowed. A `PlaylistFile` with its id, name, file and paths already describes everything an edit can alter, so one kind of record serves all five operations.

The states hold paths and not track ids. `SetPlaylistTracks` takes care to keep entries that were never read into the library, and an id-based copy would lose exactly those. Storing paths means an undo also returns entries the library does not currently know, and they go on being counted as missing just as before.

The history is keyed by the list's current id instead of being one global stack. With a global stack, an undo on one phone could revert an unrelated list that somebody else has just changed. Keyed by id, the caller says which list is meant. A deleted list keeps its key, so the same id the client has just deleted is enough to get it back.

Renaming needs care because it changes the key. "Party" renamed to "Sommer" goes from "u:Party" to "u:Sommer", and the stored states have to follow. So `RenamePlaylist` remembers the old state, takes the steps out from under the old id and files them under the new one. An undo on "u:Sommer" then moves the file back and returns "u:Party", and earlier track edits remain reachable under that id. If a deleted list had left states under "u:Sommer", they are replaced, because mixing two lists' pasts in one sequence would make undo unpredictable.

Undoing a rename can meet a name that has since been given to another list. `RenamePlaylist` already refuses a name that is taken, and the undo follows the same rule: it returns null and leaves the lists and the history alone. The file move is also done without overwrite, and a failed move gives null before anything in memory changes. The step is therefore still there for a later attempt.

Not every call is a real change. `AddToPlaylist` with ids that are all unknown returns true today and bumps the version, and that stays so. It should not use up an undo step, though, because the user would press undo and see nothing happen. `ReplacePaths` compares the old and new sequences and does nothing when they are equal, which also covers saving a list over itself unchanged.

Creating a list records nothing, since deleting it is already the way back. There is one interplay I accept on purpose: if "Party" is deleted and a new "Party" is then saved, the deleted state is still under that id, and undo returns to it in place of the new list. That matches what overwriting an existing "Party" does, so the rule remains that undo gives the previous state of that name.

Memory has to stay bounded, so each list keeps at most 20 states, and the 21st drops the oldest. These are lists of path strings, which is small for playlists of ordinary size. The number of deleted lists that are kept is not limited, but everything goes when the process ends. I do not write the history to disk: that would add a stored format for what is meant as a safety net against recent slips.

Clients need to know when to offer the action. `PlaylistSummaries` and `Playlist` gain an `undo` number, which is 0 for lists without history, and the existing fields keep their names and values. `DeletedPlaylists` gives the id, name and playable track count of lists that have states but no longer exist. The tools class calls `Playlists()` and simply receives the extra field. A web route or hub method for the undo itself belongs in the server code and is a separate step.

Writing follows the existing pattern: memory changes under `_gate`, and `WriteList` runs afterwards. An undone delete therefore recreates the file from the stored paths, so probably not byte for byte if somebody had edited it by hand. If that write throws, the exception reaches the caller as it does for the other edits. Since insertion with sorting would now be needed in three places, I put it into `InsertUserList`, with the same case-insensitive comparison.

Tests should pin down that each of the five edits is reversed with the paths in their original order, and that two edits come back in reverse sequence. They should also check that a rename undone after an earlier track edit still allows that edit to be undone under the old id, that a taken old name yields null without using up the step, that an add with only unknown ids leaves `undo` unchanged, and that after 21 edits exactly 20 can be taken back. A deleted list should appear in `DeletedPlaylists` and disappear from it once it is restored.

@@ -4,8 +4,9 @@
  * the zones, and it loads metadata, schedules and user playlists. Rescan then fills the library,
  * restores each zone's queue, reads folder playlists and starts a background metadata scan.
  * Playlist edits change the in-memory list under the lock, then write the M3U file after the lock
- * is released. The version counters move whenever the library or playlists change, so clients know
- * when to fetch again.
+ * is released. An edit of an existing user playlist first keeps the former state in memory, so it
+ * can be undone until the server stops. The version counters move whenever the library or playlists
+ * change, so clients know when to fetch again.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -50,6 +51,15 @@
     readonly List<Schedule> _schedules = new();
     readonly List<ScheduleLogEntry> _scheduleLog = new();
     List<PlaylistFile> _userLists = new(), _folderLists = new();
+    /// <summary>
+    /// Former states of each user playlist under its current id, oldest first; an entry is never
+    /// empty, and a deleted list keeps its entry so that it can be brought back.
+    /// </summary>
+    readonly Dictionary<string, List<PlaylistFile>> _listHistory = new();
+    /// <summary>
+    /// With 20 states kept per list, the 21st edit drops the oldest one.
+    /// </summary>
+    const int MaxListHistory = 20;
     string _musicDir;
     int _crossfade;
     bool _crossfadeAlbum, _airplay2Input, _scanning, _discovering;
@@ -351,17 +361,27 @@
     /// <summary>
     /// The covers are up to four track ids with distinct albums, falling back to the path so
     /// untagged tracks each count; missing is the stored entries minus the resolved ones, and
-    /// duration is the rounded sum in seconds.
+    /// duration is the rounded sum in seconds; undo is the number of edits that can be taken back.
     /// </summary>
     object PlaylistSummaries() => AllLists().Select(l => { var ids = IdsOf(l); var covers = ids.DistinctBy(i => _meta.GetValueOrDefault(_byId[i].Path)?.Album ?? _byId[i].Path).Take(4).ToList();
         return new { id = l.Id, name = l.Name, readOnly = l.ReadOnly, count = ids.Count, missing = l.Paths.Count - ids.Count,
-        duration = Math.Round(ids.Sum(i => _meta.GetValueOrDefault(_byId[i].Path)?.Duration ?? 0.0)), covers }; }).ToList();
+        duration = Math.Round(ids.Sum(i => _meta.GetValueOrDefault(_byId[i].Path)?.Duration ?? 0.0)), covers, undo = UndoCount(l.Id) }; }).ToList();
 
     public object Playlists() { lock (_gate) return PlaylistSummaries(); }
     public object? Playlist(string id)
     {
         lock (_gate) { var l = FindList(id); if (l == null) return null;
-            var ids = IdsOf(l); return new { id = l.Id, name = l.Name, readOnly = l.ReadOnly, tracks = ids, missing = l.Paths.Count - ids.Count }; }
+            var ids = IdsOf(l); return new { id = l.Id, name = l.Name, readOnly = l.ReadOnly, tracks = ids, missing = l.Paths.Count - ids.Count, undo = UndoCount(l.Id) }; }
+    }
+
+    /// <summary>Gelöschte Wiedergabelisten, die sich mit UndoPlaylist noch zurückholen lassen.</summary>
+    public object DeletedPlaylists()
+    {
+        // A history whose id no longer belongs to a user list was left behind by a deletion; its
+        // newest state is the list as it was deleted.
+        lock (_gate) return _listHistory.Where(h => _userLists.All(l => l.Id != h.Key))
+            .Select(h => new { id = h.Key, name = h.Value[^1].Name, count = IdsOf(h.Value[^1]).Count })
+            .OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>Wiedergabeliste per Name oder Id (Externe API).</summary>
@@ -387,10 +407,10 @@
         { var paths = ids.Where(_byId.ContainsKey).Select(i => _byId[i].Path).ToList();
             var existing = _userLists.FirstOrDefault(x => x.Id == "u:" + file);   // gleicher Name ⇒ überschreiben
             pl = existing ?? new PlaylistFile { Id = "u:" + file, Name = file, File = Path.Combine(_playlistDir, file + ".m3u8") };
-            pl.Paths = paths;
             // A new list is inserted and the user lists are re-sorted by name; an overwritten one
-            // keeps its place.
-            if (!_userLists.Contains(pl)) { _userLists.Add(pl); _userLists.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)); }
+            // keeps its place, and its former tracks can be brought back with UndoPlaylist.
+            if (existing == null) { pl.Paths = paths; InsertUserList(pl); }
+            else ReplacePaths(pl, paths);
             _playlistsVersion++; }
         WriteList(pl); return pl.Id;
     }
@@ -402,7 +422,7 @@
         { l = FindList(id); if (l == null || l.ReadOnly) return false;
             // Entries are appended as they come, so duplicates are allowed; read-only and unknown
             // lists are rejected.
-            l.Paths.AddRange(ids.Where(_byId.ContainsKey).Select(i => _byId[i].Path)); _playlistsVersion++; }
+            ReplacePaths(l, [..l.Paths, ..ids.Where(_byId.ContainsKey).Select(i => _byId[i].Path)]); _playlistsVersion++; }
         WriteList(l); return true;
     }
 
@@ -414,7 +434,7 @@
             // Paths that never got an id are appended after the new order; paths that have an id
             // are kept only if their id is passed in.
             var unresolved = l.Paths.Where(p => !_idByPath.ContainsKey(p)).ToList();   // nicht-eingelesene Einträge behalten
-            l.Paths = [..ids.Where(_byId.ContainsKey).Select(i => _byId[i].Path), ..unresolved]; _playlistsVersion++; }
+            ReplacePaths(l, [..ids.Where(_byId.ContainsKey).Select(i => _byId[i].Path), ..unresolved]); _playlistsVersion++; }
         WriteList(l); return true;
     }
 
@@ -432,7 +452,11 @@
             _userLists.Remove(l);
             // The list is replaced by a new object with a new id, so the old id stops resolving.
             var moved = new PlaylistFile { Id = "u:" + fileName, Name = fileName, File = path, Paths = l.Paths };
-            _userLists.Add(moved); _userLists.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            // The history follows to the new id and replaces whatever a deleted list of that name
+            // left there.
+            Remember(l);
+            _listHistory.Remove(l.Id, out var steps); _listHistory[moved.Id] = steps!;
+            InsertUserList(moved);
             _playlistsVersion++; return moved.Id; }
     }
 
@@ -440,9 +464,69 @@
     {
         lock (_gate)
         { var l = FindList(id); if (l == null || l.ReadOnly) return false;
-            // The entry leaves memory only when the file deletion succeeds.
+            // The list is taken out, and its state kept for UndoPlaylist, only when the file
+            // deletion succeeds.
             try { File.Delete(l.File); } catch { return false; }
+            Remember(l);
             _userLists.Remove(l); _playlistsVersion++; return true; }
+    }
+
+    /// <summary>Nimmt die letzte Änderung an einer eigenen Liste zurück (auch Umbenennen und Löschen); liefert die danach gültige Id.</summary>
+    public string? UndoPlaylist(string id)
+    {
+        PlaylistFile back;
+        lock (_gate)
+        {
+            if (!_listHistory.TryGetValue(id, out var steps)) return null;
+            back = steps[^1];
+            // Undoing a rename fails, like the rename itself, if another list has the name by now.
+            if (back.Id != id && _userLists.Any(x => x.Id == back.Id)) return null;
+            // After a deletion there is no current list, and WriteList below creates the file anew.
+            var now = _userLists.FirstOrDefault(x => x.Id == id);
+            if (now != null)
+            {
+                // If the move throws, the list and its history are unchanged.
+                if (now.File != back.File) { try { File.Move(now.File, back.File, false); } catch { return null; } }
+                _userLists.Remove(now);
+            }
+            InsertUserList(back);
+            // The remaining steps go back to the former id together with the list.
+            steps.RemoveAt(steps.Count - 1);
+            _listHistory.Remove(id); _listHistory.Remove(back.Id);
+            if (steps.Count > 0) _listHistory[back.Id] = steps;
+            _playlistsVersion++;
+        }
+        WriteList(back); return back.Id;
+    }
+
+    int UndoCount(string id) => _listHistory.TryGetValue(id, out var steps) ? steps.Count : 0;
+
+    /// <summary>
+    /// Keeps a copy of the list as it is now; callers hold the lock and call this before they
+    /// change the list.
+    /// </summary>
+    void Remember(PlaylistFile l)
+    {
+        if (!_listHistory.TryGetValue(l.Id, out var steps)) _listHistory[l.Id] = steps = new();
+        steps.Add(new PlaylistFile { Id = l.Id, Name = l.Name, File = l.File, Paths = l.Paths.ToList() });
+        if (steps.Count > MaxListHistory) steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Equal paths in the same order leave the list alone, so an edit without effect does not use
+    /// up an undo step.
+    /// </summary>
+    void ReplacePaths(PlaylistFile l, List<string> paths)
+    {
+        if (l.Paths.SequenceEqual(paths)) return;
+        Remember(l);
+        l.Paths = paths;
+    }
+
+    void InsertUserList(PlaylistFile l)
+    {
+        _userLists.Add(l);
+        _userLists.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Liste als .m3u8-Text zum Download (Premium).</summary>
